An electron is meant to be bonded to one atom or one label, but nothing enforces this. Setting BondedLabel on an electron that already has a BondedAtom keeps both, and automatic layout then puts the two partners on the same point. Changing or clearing a partner can also notify listeners of an intermediate empty bond, and ElectronBondedElementUpdated is not raised at all. An electron should have at most one partner, with a new one releasing the old one whatever its kind. Listeners should hear of each change once, in its final state. Layout and bounds for singly bonded electrons must stay the same.

The description of the class says an electron is optionally bonded to one other atom or one label. The code stores the two partners in separate fields, oBondedAtom and oBondedLabel, and each property setter looks only at its own field. The "or" is therefore only a convention. Nothing stops an electron from holding an atom and a label at the same time, and neither partner learns about the other.

The effect is easiest to see in AutoPositionElements. It computes a location for the atom and then repeats the same expression for the label, with the same parent, distance and angle. Take a parent at (0,0) with diameter 20, an electron at list index 0 and an OrbitalPosition of 0. The distance is 10 + 100 + 0, so the atom goes to (110,0). If a label is bonded as well, it also goes to (110,0), directly on top of the atom.

The second weakness is in how a partner is released. The BondedAtom setter sets the old atom's BondedElectron to null while oBondedAtom still refers to that atom. The BondedElectron setter in AtomMoleculeElement answers with oOldElectron.BondedAtom = null, which re-enters the electron's setter. Because the field has not changed yet, the inner call passes the inequality check, clears the field and raises "BondedAtom". The outer call then continues and raises the same name again.

For an exchange from atom A to atom B, a listener is therefore told of a change at a moment when BondedAtom is null, and is told again once it is B. A listener that relays out or repaints does so once for a state that nobody asked for. Clearing the bond likewise produces two notifications for one change. LabelElement has the matching call, oOldElectron.BondedLabel = null, so the label side has the same problem.

The third gap is ElectronBondedElementUpdated. The event and its raising method OnElectronBondedElementUpdated exist, but neither setter calls that method. A subscriber who wants to know when the partner changes has to filter PropertyChanged. That is awkward, because the electron also reports every property change of its partner under the names BondedAtom and BondedLabel.

All three problems come from handling one bond in two independent places, so I want a single private method, ReplaceBond, to own the transition. It takes the atom and the label that the electron should have afterwards, and both setters keep their inequality check and delegate to it. The BondedAtom setter passes its value with a null label, and the BondedLabel setter passes a null atom with its value. No caller can then produce a state with two partners.

A smaller option is to have each setter assign null to the other property first. That does enforce exclusivity, but it raises a notification while the electron has no partner, which is the same intermediate state I want to remove. It also leaves the re-entrant release in place. Another option is a single field of a common base type, but the class needs BondedElectron, Location and GetOverallBounds on the partner, and I would first have to check whether any shared type offers all of them. Two fields with one writer give the same guarantee without touching other classes.

The order inside ReplaceBond matters. It remembers the old partner, empties both fields, and only then unsubscribes and sets the old partner's BondedElectron to null. When the partner calls back with null, the field is already null, so the setter's check ends the call. Writing the new partner into the field before releasing the old one would be wrong, because the callback with null would then find the new partner and remove it. After the release, the method stores the new partner, sets its BondedElectron and subscribes, in the same order as today.

Notifications come last. The method compares the remembered partners with its arguments and raises "BondedAtom" or "BondedLabel" only for the side that changed, then raises ElectronBondedElementUpdated once. Going from A to B now gives one "BondedAtom" notification with B already in place. Going from atom A to label L gives one "BondedAtom" and one "BondedLabel" notification, and during both of them the atom is null and the label is L. I compare against the arguments rather than the fields so that a listener who bonds something else in response does not distort what the outer call reports.

Assigning null needs a closer look. BondedAtom = null on an electron that holds a label must not drop the label. It does not, because oBondedAtom is already null, so the check fails and ReplaceBond is never reached. When an atom is held, BondedAtom = null clears it, and passing a null label loses nothing, since no label can be present. Assigning the partner that is already bonded remains a no-op for the same reason.

GetOverallBounds carries two identical blocks of comparisons, one for each partner. With at most one partner, a single merge is enough, and Math.Min and Math.Max express it directly. The vertical direction has to be preserved, since Top is the larger value here. Suppose the electron's own box runs from 10 to 20 horizontally with Top 10 and Bottom 0, and its label's box runs from 100 to 140 with Top 8 and Bottom -8. The result is Left 10, Right 140, Top 10 and Bottom -8, both under the present comparisons and under the merged form. An electron without a partner returns its own box.

AutoPositionElements gets the same treatment. It computes the distance and the location once and hands them to whichever partner exists, and it leaves early when there is none. The formula, including the extra 100 per list index, is unchanged, so the singly bonded electron from the first example still sends its partner to (110,0). The fan of 45 degrees on either side is also passed on as before. The call to the base implementation stays ahead of the early exit, so it still runs for an unbonded electron.

Callers that build a molecule are not affected in what they pass. EDMLMoleculeRenderControl gives each electron either a generated atom or a generated label through the constructor, never both. The visible differences are that bonding the second kind of partner releases the first, that a change no longer arrives twice, and that ElectronBondedElementUpdated now fires. Existing subscribers to that event, if there are any, still have to be checked, because their handlers will start to run. I do not raise it for property changes on the partner, since layout alone would trigger it repeatedly and PropertyChanged already reports those.

Tests should pin the transitions rather than the helper. Bonding a label to an electron with an atom should leave BondedAtom null, the atom's BondedElectron null and the label's BondedElectron pointing at the electron, and the reverse case should hold too. An exchange between two atoms should give exactly one "BondedAtom" notification, with the new atom readable inside the handler, and one ElectronBondedElementUpdated. A property change on a released partner should no longer reach the electron's listeners. Finally, one layout case with the partner at (110,0) and one bounds case with the numbers above would show that geometry has not moved.

@@ -1,9 +1,11 @@
 /*
  * Models an electron as a small circle riding on its parent atom's edge at an angle in radians,
- * optionally bonded to one other atom or one label. Both bonds are two-way, kept in step with the
- * partner's BondedElectron setter. The electron re-raises any property change of its bonded
- * partner under its own BondedAtom or BondedLabel name. AutoPositionElements places the bonded
- * partner further out along the same angle and recurses into it with a narrowed angle range.
+ * optionally bonded to one other atom or one label, never both: bonding a new partner releases the
+ * previous one, whatever its kind. The bond is two-way, kept in step with the partner's
+ * BondedElectron setter, and each change of partner raises ElectronBondedElementUpdated once. The
+ * electron re-raises any property change of its bonded partner under its own BondedAtom or
+ * BondedLabel name. AutoPositionElements places the bonded partner further out along the same angle
+ * and recurses into it with a narrowed angle range.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	{
 		private AtomMoleculeElement oParentAtom;
 		private float fOrbitalPosition;
+		// At most one of the two partners is set at any time. Only ReplaceBond assigns these fields.
 		private AtomMoleculeElement oBondedAtom;
 		private LabelElement oBondedLabel;
 
@@ -91,26 +94,9 @@
 			{
 				if (oBondedAtom != value)
 				{
-					if (oBondedAtom != null)
-					{
-						// Unsubscribing first stops the BondedElectron change that the old atom
-						// raises while detaching from being re-raised here.
-						oBondedAtom.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(oBondedAtom_PropertyChanged);
-						oBondedAtom.BondedElectron = null;
-					}
-					
-					oBondedAtom = value;
-
-					if (oBondedAtom != null)
-					{
-						// The field already holds the new atom, so the atom's setter calling back
-						// into this one finds no change and returns. That atom's setter also
-						// detaches any electron it was bonded to before.
-						oBondedAtom.BondedElectron = this;
-						oBondedAtom.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(oBondedAtom_PropertyChanged);
-					}
-
-					OnPropertyChanged("BondedAtom");
+					// A bonded label gives way to the new atom. Assigning null while a label is
+					// bonded does not get here, so it leaves the label alone.
+					ReplaceBond(value, null);
 				}
 			}
 		}
@@ -125,24 +111,61 @@
 			{
 				if (oBondedLabel != value)
 				{
-					if (oBondedLabel != null
-						&& oBondedLabel != value)
-					{
-						oBondedLabel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(oBondedLabel_PropertyChanged);
-						oBondedLabel.BondedElectron = null;
-					}
-					
-					oBondedLabel = value;
-
-					if (oBondedLabel != null)
-					{
-						oBondedLabel.BondedElectron = this;
-						oBondedLabel.PropertyChanged +=  new System.ComponentModel.PropertyChangedEventHandler(oBondedLabel_PropertyChanged);
-					}
-
-					OnPropertyChanged("BondedLabel");
+					// A bonded atom gives way to the new label, as in BondedAtom.
+					ReplaceBond(null, value);
 				}
 			}
+		}
+
+		// Releases the current partner, bonds the given one and then reports the change. At most one
+		// argument may be non-null; two nulls leave the electron unbonded.
+		private void ReplaceBond(AtomMoleculeElement NewBondedAtom, LabelElement NewBondedLabel)
+		{
+			AtomMoleculeElement oOldAtom = oBondedAtom;
+			LabelElement oOldLabel = oBondedLabel;
+
+			// The fields are emptied before the old partner is told, so its setter calling back
+			// with null finds no change and returns without a notification of its own.
+			oBondedAtom = null;
+			oBondedLabel = null;
+
+			// Unsubscribing first stops the BondedElectron change that the old partner raises
+			// while detaching from being re-raised here.
+			if (oOldAtom != null)
+			{
+				oOldAtom.PropertyChanged -= new PropertyChangedEventHandler(oBondedAtom_PropertyChanged);
+				oOldAtom.BondedElectron = null;
+			}
+			if (oOldLabel != null)
+			{
+				oOldLabel.PropertyChanged -= new PropertyChangedEventHandler(oBondedLabel_PropertyChanged);
+				oOldLabel.BondedElectron = null;
+			}
+
+			oBondedAtom = NewBondedAtom;
+			oBondedLabel = NewBondedLabel;
+
+			// The field already holds the new partner, so the partner's setter calling back into
+			// this electron finds no change and returns. That setter also detaches any electron
+			// the partner was bonded to before.
+			if (NewBondedAtom != null)
+			{
+				NewBondedAtom.BondedElectron = this;
+				NewBondedAtom.PropertyChanged += new PropertyChangedEventHandler(oBondedAtom_PropertyChanged);
+			}
+			if (NewBondedLabel != null)
+			{
+				NewBondedLabel.BondedElectron = this;
+				NewBondedLabel.PropertyChanged += new PropertyChangedEventHandler(oBondedLabel_PropertyChanged);
+			}
+
+			// Listeners are told only now, when both properties show the final state.
+			if (oOldAtom != NewBondedAtom)
+				OnPropertyChanged("BondedAtom");
+			if (oOldLabel != NewBondedLabel)
+				OnPropertyChanged("BondedLabel");
+
+			OnElectronBondedElementUpdated();
 		}
 
 		public override MoleculeTypes Type
@@ -180,53 +203,28 @@
 		public override RectangleF GetOverallBounds()
 		{
 			RectangleF oRectangle = GetBounds();
-			float fLeft = oRectangle.Left;
-			float fRight = oRectangle.Right;
-			float fTop = oRectangle.Top;
-			float fBottom = oRectangle.Bottom;
-			
+
+			if (BondedAtom == null && BondedLabel == null)
+				return oRectangle;
+
 			// Merging a bonded atom pulls in its whole subtree, since the atom's overall bounds
 			// include its electrons.
-			if (BondedAtom != null)
-			{
-				RectangleF oRect = BondedAtom.GetOverallBounds();
-				
-				if (oRect.Left < fLeft)
-					fLeft = oRect.Left;
-				
-				if (oRect.Right > fRight)
-					fRight = oRect.Right;
-				
-				if (oRect.Bottom < fBottom)
-					fBottom = oRect.Bottom;
-				
-				if (oRect.Top > fTop)
-					fTop = oRect.Top;
-			}
-			if (BondedLabel != null)
-			{
-				RectangleF oRect = BondedLabel.GetOverallBounds();
-				
-				if (oRect.Left < fLeft)
-					fLeft = oRect.Left;
-				
-				if (oRect.Right > fRight)
-					fRight = oRect.Right;
-				
-				if (oRect.Bottom < fBottom)
-					fBottom = oRect.Bottom;
-				
-				if (oRect.Top > fTop)
-					fTop = oRect.Top;
-			}
-			
-			return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+			RectangleF oRect = BondedAtom != null ? BondedAtom.GetOverallBounds() : BondedLabel.GetOverallBounds();
+
+			// Top is the larger value in the y-up convention.
+			return RectangleF.FromLTRB(Math.Min(oRectangle.Left, oRect.Left),
+							Math.Max(oRectangle.Top, oRect.Top),
+							Math.Max(oRectangle.Right, oRect.Right),
+							Math.Min(oRectangle.Bottom, oRect.Bottom));
 		}
 
 		public override void AutoPositionElements(float StartAngleRange, float EndAngleRange)
 		{
 			base.AutoPositionElements(StartAngleRange, EndAngleRange);
 			
+			if (BondedAtom == null && BondedLabel == null)
+				return;
+
 			// Bonded children get a 90° fan, 45° either side of this electron's angle, for laying
 			// out their own electrons.
 			float fRange = (float) (45 * Math.PI / 180);
@@ -234,25 +232,29 @@
 			// distance below to just the parent's radius.
 			int iPosition = ParentAtom.Electrons.IndexOf(this);
 
+			// The distance grows by 100 per list index, so branches from later electrons sit
+			// further out: a parent at (0,0) with diameter 20, index 1 and angle 0 gives
+			// (210,0).
+			float fDistance = ParentAtom.Diameter / 2f + 100f + 100*iPosition;
+			PointF oPartnerLocation = new PointF((float)(ParentAtom.Location.X + fDistance * Math.Cos(OrbitalPosition)),
+							(float)(ParentAtom.Location.Y + fDistance * Math.Sin(OrbitalPosition)));
+
 			if (BondedAtom != null)
 			{
-				// The distance grows by 100 per list index, so branches from later electrons sit
-				// further out: a parent at (0,0) with diameter 20, index 1 and angle 0 gives
-				// (210,0).
-				BondedAtom.Location = new PointF((float)(ParentAtom.Location.X + (ParentAtom.Diameter / 2f + 100f + 100*iPosition) * Math.Cos(OrbitalPosition)),
-								(float)(ParentAtom.Location.Y + (ParentAtom.Diameter / 2f + 100f + 100*iPosition) * Math.Sin(OrbitalPosition)));
+				BondedAtom.Location = oPartnerLocation;
 				BondedAtom.AutoPositionElements(OrbitalPosition - fRange, OrbitalPosition + fRange);
 			}
-			if (BondedLabel != null)
-			{
-				BondedLabel.Location = new PointF((float)(ParentAtom.Location.X + (ParentAtom.Diameter / 2f + 100f + 100*iPosition) * Math.Cos(OrbitalPosition)),
-								(float)(ParentAtom.Location.Y + (ParentAtom.Diameter / 2f + 100f + 100*iPosition) * Math.Sin(OrbitalPosition)));
+			else
+			{
+				BondedLabel.Location = oPartnerLocation;
 				BondedLabel.AutoPositionElements(OrbitalPosition - fRange, OrbitalPosition + fRange);
 			}
 		}
 
         public delegate void ElectronBondedElementUpdatedHandler(object sender, EventArgs e);
 
+		// Raised once each time a partner is bonded, exchanged or released, after the matching
+		// PropertyChanged notifications. Property changes of the partner itself do not raise it.
 		public event ElectronBondedElementUpdatedHandler ElectronBondedElementUpdated;
 
 		public override AtomMoleculeElement GetParentBondedAtom()
